Asking for a user's roles for a product gives one merged answer: the roles assigned to the user or, when there are none, the roles carried by that user's active sessions. The caller cannot tell which kind came back. Code that needs to know what is really assigned, such as a role administration screen, can take temporary session roles for stored ones. Make it possible to read only the directly assigned roles for a given user and product, with an empty result when nothing is assigned. Existing role lookups must keep returning what they return today.

The private GetRoles worker answers in two steps. It reads the RoleID values from UsersInRoles for the user and product and projects the matching Roles rows into RoleInfo objects. If that gives nothing, it goes on to the roles attached to the user's active sessions for the same product. Both steps fill the same array, and nothing in the result says which step produced it.

That suits a caller who only wants to know what a user may count as right now. It does not suit one who wants to know what is stored. An administration screen would present a session role as an assignment, and an attempt to take it away would probably find no assignment to remove. The cause is simply that the first step cannot be asked for on its own; the information is there, but it is swallowed by the fallback.

Take user 42 and product 5. With no UsersInRoles rows, but an active session for product 5 carrying roles 3 and 7, GetRoles(42, 5) returns roles 3 and 7. That stays so, and GetAssignedRoles(42, 5) returns an empty array. If user 42 is instead assigned role 3 for product 5, GetRoles stops after the first step and returns role 3, and GetAssignedRoles returns role 3 as well. The two answers differ only where the fallback steps in, which is exactly the case a caller cannot detect today.

One option is a flag on GetRoles that switches the fallback off. The worker is private, though, so the flag alone would reach nobody outside the class, and the public route to the provider is typed as an interface that is declared elsewhere. Adding an interface member would reach beyond this one class and oblige every other implementer to follow. A public static method on UserDataProvider avoids that, and the class is already used this way: the medical group provider calls a static method on it directly. Turning GetRoles itself static is no way out either, because other code in the class calls it as this.GetRoles, and C# rejects a static member reached through an instance.

So I put the assigned-roles query in a private static helper, ReadAssignedRoles, which takes an open read-only context. GetRoles calls it for its first step, and GetAssignedRoles opens its own short-lived context and returns the helper's result as it is. One query then defines what assigned means, and the two lookups cannot drift apart. I could let the new method carry its own copy of the query, but the next change to the filter would then have to be made twice.

The move into the helper has to keep the query's character. The role IDs stay an unmaterialized query that is composed into the Roles query through Contains, so it is still one round trip. The helper ends in ToArray, so the rows are loaded before GetAssignedRoles disposes its context. GetRoles passes in the context it has already opened, so its fallback goes on using that same context, and its signature stays as it is for callers such as the sign-in code that reads a user's current roles.

No assignment is not an error here. An unknown user ID, or a product the user has no roles in, gives an empty array rather than null, because the query finds no rows. I take the product ID as an explicit argument instead of adding a shorter form for the running product; a caller who wants that can pass ProductDataProvider.ProductID. The opening comment says that role lookups fall back to session roles, which would no longer hold for every lookup, so it needs to name the exception.

A test should pin down the session-only user first: GetRoles returns the session roles while GetAssignedRoles returns an empty array. A user with an assigned role 3 and a session carrying role 7 should get only role 3 from both. An assignment under product 5 should not show up when product 6 is asked for. Those three cases cover the fallback, its absence and the product filter.

@@ -6,7 +6,8 @@
  * overloads fill in the current user from AuthenticationProvider.Current or the running product
  * from ProductDataProvider, then pass to a single private worker. Synchronous members block on the
  * async workers with GetAwaiter().GetResult(). Role lookups fall back from direct role assignments
- * to roles recorded on the user's active sessions.
+ * to roles recorded on the user's active sessions, except GetAssignedRoles, which reports only the
+ * direct assignments.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltavex.HealthInformation.Data;
@@ -85,6 +86,20 @@
         }
 
         /// <summary>
+        /// Gets only the roles assigned directly to the user for the product. Roles that come just
+        /// from an active session are left out, so an empty array means nothing is assigned.
+        /// </summary>
+        public static RoleInfo[] GetAssignedRoles(int userID, int productID)
+        {
+            Logging.Default.Verbose("Reading assigned roles for user by product.", productID, userID);
+
+            using (var securityContext = new InternalSecurityReadOnlyContext())
+            {
+                return ReadAssignedRoles(securityContext, userID, productID);
+            }
+        }
+
+        /// <summary>
         /// Looks for roles in two steps. It first reads direct assignments in UsersInRoles for the
         /// user and product. Only if there are none does it read the roles attached to that user's
         /// active sessions for the same product.
@@ -96,20 +111,7 @@
             RoleInfo[] roles;
             using (var securityContext = new InternalSecurityReadOnlyContext())
             {
-                // roleIDs is never materialized, so it stays a query and is composed into the
-                // Roles query as a subquery. Both run in one database round trip.
-                var roleIDs = securityContext.UsersInRoles
-                    .Where(r => r.UserID == userID && r.ProductID == productID)
-                    .Select(r => r.RoleID);
-                roles = securityContext.Roles
-                    .Where(r => roleIDs.Contains(r.RoleID))
-                    .Select(r => new RoleInfo()
-                    {
-                        Description = r.Description,
-                        ProductID = r.ProductID,
-                        RoleID = r.RoleID,
-                        RoleName = r.RoleName
-                    }).ToArray();
+                roles = ReadAssignedRoles(securityContext, userID, productID);
 
                 // The fallback runs only on an empty first result. Example: a user with no
                 // UsersInRoles rows for product 5, but an active session for product 5 that
@@ -137,6 +139,29 @@
             }
 
             return roles;
+        }
+
+        /// <summary>
+        /// Reads the direct assignments in UsersInRoles and never looks at active sessions. The
+        /// caller owns the context.
+        /// </summary>
+        private static RoleInfo[] ReadAssignedRoles(
+            InternalSecurityReadOnlyContext securityContext, int userID, int productID)
+        {
+            // roleIDs is never materialized, so it stays a query and is composed into the
+            // Roles query as a subquery. Both run in one database round trip.
+            var roleIDs = securityContext.UsersInRoles
+                .Where(r => r.UserID == userID && r.ProductID == productID)
+                .Select(r => r.RoleID);
+            return securityContext.Roles
+                .Where(r => roleIDs.Contains(r.RoleID))
+                .Select(r => new RoleInfo()
+                {
+                    Description = r.Description,
+                    ProductID = r.ProductID,
+                    RoleID = r.RoleID,
+                    RoleName = r.RoleName
+                }).ToArray();
         }
 
         /// <summary>
